The descriptions and failure messages of the letter lookups tell too little. The two version lookups share one summary, misspelled, and a log entry such as "версии письма 42" can be read as a letter number. No description says that a failure, cancellation included, comes back as an empty answer, so callers take it for "not found". The search text speaks of documents although it finds letters.

Make the descriptions state what identifies the letter and what an empty answer can mean, and make each failure message name the kind of identifier. Log wording will change; results must not.

The text around these four methods is their interface for two groups of people: developers who read the descriptions in an editor tooltip, and whoever reads the log when a letter does not load. Both get less than the code knows. The behaviour itself is consistent, so what I need to change is wording, not logic.

The descriptions come first. The lookups by Id and by Uid have the same summary, "Загрузка даных версии письма", so in a completion list only the method name and the parameter type separate them. The word "даных" is misspelled there and in the lookup by action as well. All three promise simply "Данные Письма", although each returns a nullable DocLetterView. Nothing tells the caller when null arrives, and that is the thing a caller has to decide about.

The missing part matters because of the catch blocks. Each one catches Exception, logs it, and returns null or, for the search, an empty sequence. In the lookup by action an inline comment already admits that callers cannot tell an error from an absent letter. That is useful knowledge in the wrong place: it sits inside the body, where somebody calling the method does not look. I want it in the remarks, phrased from the caller's side.

The log messages have a related weakness. Take a failed lookup by Id with the value 42. Today the entry reads "Ошибка получения версии письма 42", which can mean version 42 or some version of letter 42. With the new text it reads "Ошибка загрузки письма по Id версии 42", and only one reading is left. The number now belongs to the version, and the word Id says which key to search by.

The lookup by Uid has the same wording today. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the entry becomes "Ошибка загрузки письма по Uid версии 3f2504e0-4f89-11d3-9a0c-0305e82c3301". A Guid is recognisable by its shape, but it still does not say whose Guid it is. The lookup by action also takes a Guid, so I give its message the same form, "по Uid поручения". The three entries then differ in exactly one place, the kind of identifier, and a reader can compare them at a glance.

The search is a smaller case. Its summary and its failure message both say "документов", while the returns text says that letters are found and the element type is DocLetterView. I settle on "писем" in all of them. The message there also carries an interpolation prefix with nothing to interpolate, so I drop the prefix while rewording the literal; it has no effect on the resulting string. The filter's contents stay out of the message: they may be bulky, and what belongs in the log is a separate decision.

One obvious alternative is to let the errors out, or at least cancellation, so that null would mean only "not found". That would be a clearer contract, but it changes what callers get. LettersService awaits SearchLetters and returns its result directly, so an exception would start travelling through a path that receives an empty sequence today. Describing the present contract honestly is the safe step, and it also gives any later discussion about changing it a written starting point.

Another alternative is to turn the interpolated messages into templates with named arguments. That helps structured log storage, but it alters the shape of the recorded entries and not just their words. I keep the interpolation where there is a value to insert, and keep the log level and the exception argument as they are. The wording does change, though, so any saved log search or alert that matches the old phrases has to be adjusted. I cannot rule out that such a rule exists, which is why the task says openly that log wording changes.

The lookup by action has one more silent outcome: the query skips actions whose TypeId is 21. A caller passing the Uid of such an action gets null although the action exists, and the description has to say so, otherwise "не найдено" would mislead. I do not invent a meaning for the number and simply state it. Because the rule is then written both in the remarks and beside the query, I reword the inline comment to point at the remarks, so that whoever changes the filter is reminded to change the description too.

The case I word most carefully is a version that does not exist. The descriptions say null for it. The result there goes through the helper that fills the letter, and I expect it to pass an absent letter through as null; if it threw instead, the catch block would still return null. Both routes lead to the same answer, but the helper is worth a quick check before relying on the sentence. The same holds for an action that exists but has no letter, which probably also ends in null.

For the two version lookups I also add a cross-reference from each to the other, with the full parameter list in the reference. That helps a developer who holds the wrong kind of key, and the compiler can verify the reference when documentation output is on. Signatures, method names and parameter names stay untouched, so every caller compiles as before and receives the same values.

Descriptions are not something a test can hold, but the contract they state is. A useful test calls each lookup with an unknown identifier and expects null, calls the action lookup for an action of type 21 and expects null, and calls the search with an already cancelled token and expects an empty sequence, not an exception. With a logger that records entries, a failing lookup by Id 42 should yield a message containing "по Id версии 42", and a failing lookup by Uid one containing "по Uid версии". I would compare only those fragments, so that the rest of the sentence can still be polished.

@@ -12,17 +12,25 @@
 	public partial class LettersRepository
 	{
 		/// <summary>
-		/// Загрузка даных письма для поручения
+		/// Загрузка данных письма по Uid поручения
 		/// </summary>
 		/// <param name="actionUid">Uid поручения</param>
 		/// <param name="ct">Токен отмены работы</param>
-		/// <returns>Данные Письма</returns>
+		/// <returns>
+		/// Данные письма либо <c>null</c>, если поручение или письмо для него не найдено,
+		/// поручение имеет тип 21 или при загрузке произошла ошибка
+		/// </returns>
+		/// <remarks>
+		/// Поручения с типом 21 не учитываются, даже если поручение с таким Uid существует.
+		/// Любая ошибка, включая отмену работы, записывается в журнал и наружу не передаётся,
+		/// поэтому по значению <c>null</c> нельзя отличить ошибку от отсутствия письма.
+		/// </remarks>
 		public async Task<DocLetterView?> GetLetterByAction(Guid actionUid, CancellationToken ct)
 		{
 			try {
 				// The id is projected as a nullable int so that a missing action gives null rather
-				// than zero, which keeps "not found" apart from a real id. Actions of type 21 lead to
-				// no letter.
+				// than zero, which keeps "not found" apart from a real id. Type 21 is left out here,
+				// and the remarks above the method say so: keep the two in step.
 				int? letterVersId = await _sphereContext.DocDocumentVersionAction.AsNoTracking()
 					.Where(x => x.TypeId != 21)
 					.Where(x => x.Uid == actionUid)
@@ -37,17 +45,25 @@
 			catch (Exception ex) {
 				// Any failure, cancellation included, is logged and turned into null, so callers
 				// cannot tell an error from an absent letter.
-				_logger.LogError(ex, $"Ошибка получения письма для поручения {actionUid}");
+				_logger.LogError(ex, $"Ошибка загрузки письма по Uid поручения {actionUid}");
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Загрузка даных версии письма
+		/// Загрузка данных письма по Id версии
 		/// </summary>
-		/// <param name="letterVersId">Id версии</param>
+		/// <param name="letterVersId">Id версии письма</param>
 		/// <param name="ct">Токен отмены работы</param>
-		/// <returns>Данные Письма</returns>
+		/// <returns>
+		/// Данные письма либо <c>null</c>, если версия не найдена
+		/// или при загрузке произошла ошибка
+		/// </returns>
+		/// <remarks>
+		/// Любая ошибка, включая отмену работы, записывается в журнал и наружу не передаётся,
+		/// поэтому по значению <c>null</c> нельзя отличить ошибку от отсутствия версии.
+		/// Загрузка по Uid версии: <see cref="GetLetterByVersUid(Guid, CancellationToken)"/>.
+		/// </remarks>
 		public async Task<DocLetterView?> GetLetterByVersId(int letterVersId, CancellationToken ct)
 		{
 			try {
@@ -60,17 +76,25 @@
 				return result;
 			}
 			catch (Exception ex) {
-				_logger.LogError(ex, $"Ошибка получения версии письма {letterVersId}");
+				_logger.LogError(ex, $"Ошибка загрузки письма по Id версии {letterVersId}");
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Загрузка даных версии письма
+		/// Загрузка данных письма по Uid версии
 		/// </summary>
-		/// <param name="letterVersUid">Uid версии</param>
+		/// <param name="letterVersUid">Uid версии письма</param>
 		/// <param name="ct">Токен отмены работы</param>
-		/// <returns>Данные Письма</returns>
+		/// <returns>
+		/// Данные письма либо <c>null</c>, если версия не найдена
+		/// или при загрузке произошла ошибка
+		/// </returns>
+		/// <remarks>
+		/// Любая ошибка, включая отмену работы, записывается в журнал и наружу не передаётся,
+		/// поэтому по значению <c>null</c> нельзя отличить ошибку от отсутствия версии.
+		/// Загрузка по Id версии: <see cref="GetLetterByVersId(int, CancellationToken)"/>.
+		/// </remarks>
 		public async Task<DocLetterView?> GetLetterByVersUid(Guid letterVersUid, CancellationToken ct)
 		{
 			try {
@@ -81,17 +105,24 @@
 				return result;
 			}
 			catch (Exception ex) {
-				_logger.LogError(ex, $"Ошибка получения версии письма {letterVersUid}");
+				_logger.LogError(ex, $"Ошибка загрузки письма по Uid версии {letterVersUid}");
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Поиск документов по критериям фильтра
+		/// Поиск писем по критериям фильтра
 		/// </summary>
-		/// <param name="filter">Фильтр критериев</param>
+		/// <param name="filter">Фильтр с критериями поиска писем</param>
 		/// <param name="ct">Токен отмены работы</param>
-		/// <returns>Список найденных писем</returns>
+		/// <returns>
+		/// Найденные письма либо пустая последовательность, если ничего не найдено
+		/// или при поиске произошла ошибка
+		/// </returns>
+		/// <remarks>
+		/// Любая ошибка, включая отмену работы, записывается в журнал и наружу не передаётся,
+		/// поэтому по пустому результату нельзя отличить ошибку от отсутствия подходящих писем.
+		/// </remarks>
 		public async Task<IEnumerable<DocLetterView>> SearchLetters(DocLetterAdminFilter filter, CancellationToken ct)
 		{
 			try {
@@ -103,7 +134,7 @@
 				return result;
 			}
 			catch (Exception ex) {
-				_logger.LogError(ex, $"Ошибка поиска документов по критериям фильтра");
+				_logger.LogError(ex, "Ошибка поиска писем по критериям фильтра");
 				// On failure an empty sequence is returned instead of null, so callers can
 				// enumerate the result without a check.
 				return Enumerable.Empty<DocLetterView>();
